An element's position and size can be set at any time, but nothing that displays the element hears about it. Code that moves or resizes one must refresh the on-screen control itself, and the area the element used to cover is already lost.

Within the report assembly, let interested code learn when an element's position or size really changes, whether it moved, resized or both, and where it was before, in millimetres and in device pixels. Setting the whole rectangle together should count as one change. Assigning an equal value should report nothing. Existing property use and saved reports must keep working.

The four geometry setters, X, Y, Width and Height, are plain field writes today. Each stores the value and returns, so an element that has just been moved looks the same from outside as one that was never touched. Anyone who displays it has to know, by some other route, that a refresh is due.

The element does carry a link to its control through the internal ReportControl property, but that link is only storage: its accessors read and write a field, and the geometry setters never consult it. The cost shows in the program's editor, which works out the control and canvas size from the element's Width through the screen device and then asks the element to render.

The second loss is the previous rectangle. Once a setter has run, the old number is gone, so a listener told only that something changed could draw the new place but not clear the old one. Whatever I add therefore has to capture the old four values before the write, not just raise a bare signal afterwards.

One option the code itself suggests is to have the setters push straight into the linked ReportControl. I reject it because a setter has no Device, and GetClientRect shows that millimetres become pixels only through one. The element would have to pick a device by itself, and the same element can presumably be rendered to more than one. An event leaves the choice of device, and of how much to redraw, to the listener.

Another option is the general property-changed interface, which reports a property name. That fits badly here: it carries no old value, and dragging a left edge alters X and Width together, so a listener would see two unrelated names and redraw an intermediate state. Position and size form one rectangle, and I want the report to be about that rectangle.

So I route all four setters through one method, SetBounds, which takes the complete rectangle in millimetres. A setter passes its own new value and the current fields for the other three. SetBounds returns early when nothing differs, otherwise builds the event arguments from the still-old element, writes all four fields, and only then raises BoundsChanged. A handler that reads the element therefore always sees a consistent new rectangle.

Take an element at X 10, Y 20, Width 50, Height 8, and assign X = 15. Under the present lines the field becomes 15 and that is all. Under the new ones the setter calls SetBounds(15, 20, 50, 8), the field still becomes 15, and a subscriber receives OldX 10, OldY 20, OldWidth 50, OldHeight 8, with Moved true and Resized false. Assigning 15 a second time raises nothing.

Now drag the left edge of that same element from 10 to 15 with the right edge staying at 60. Through the properties this is X = 15 and then Width = 45, which raises two events, with the right edge briefly at 65 in between. Through SetBounds(15, 20, 45, 8) it is a single event with both Moved and Resized true, and the right edge is never seen anywhere but 60.

For the pixel side, suppose a device that maps one millimetre to four pixels on both axes. The old rectangle of that drag is 40, 80, 200, 32 and the new one is 60, 80, 180, 32. GetOldClientRect gives the first and GetClientRect the second, so a listener can clear one and paint the other. I do not store pixels in the arguments, since the event is raised without any device at hand.

Both answers must come from the same conversion, or the cleared area and the painted area could drift apart. I therefore move the body of GetClientRect into a static ToClientRect that takes the four millimetre values, and let GetClientRect pass its own properties. X and Width still go through MMToXPixie, and Y and Height through MMToYPixie, so existing callers get the same rectangle. A negative width still fails when the Rect is built, exactly where it does now, and not in the setter.

Comparison needs a little care. Doubles compared with != would treat NaN as different from itself, so assigning NaN twice would report a change each time, and a handler that writes the value back could recurse without end. I use Equals, which regards two NaN values as equal. I add no tolerance: a very small move is still a move, and swallowing it would mean the property does not hold what was assigned.

Handlers run synchronously, after the fields are written. One that corrects the position, for instance to keep an element on the page, triggers a nested event with its own old values, and this settles as soon as it assigns a value that is already there. If a handler throws, the exception reaches whoever set the property, but the element already holds its new rectangle. With no subscriber the setters are as quiet as before, apart from a comparison and one small allocation when something changes.

Saved reports are the reason for keeping everything new internal. The public properties keep their names, types and accessors, and I add no public property that the XML serialization could pick up. Loading probably goes through the same setters, which is harmless because nobody is likely to have subscribed to a freshly created element. A long-lived element does keep its subscribers alive, so a control that listens should unsubscribe when it is discarded.

A test should pin down that each of the four setters raises exactly one event with the right old values and flags, that an equal assignment, NaN included, raises none, and that SetBounds with several differing values raises one. It should also check that the element already shows all new values inside the handler, and that GetOldClientRect matches what GetClientRect returned for the same device before the change, ideally with different horizontal and vertical scales so that a swapped axis shows up.

@@ -20,6 +20,54 @@
 namespace Galbenia.Report.Elements
 {
     /// <summary>
+    /// Describes one change of an element's position or size. The old values are in millimetres;
+    /// the new ones are read from the element that raised the event.
+    /// </summary>
+    internal sealed class ElementBoundsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Must be created before the new values are stored, while the element still holds the
+        /// old ones.
+        /// </summary>
+        internal ElementBoundsChangedEventArgs(ReportElement element,
+            double newX, double newY, double newWidth, double newHeight)
+        {
+            OldX = element.X;
+            OldY = element.Y;
+            OldWidth = element.Width;
+            OldHeight = element.Height;
+            Moved = !OldX.Equals(newX) || !OldY.Equals(newY);
+            Resized = !OldWidth.Equals(newWidth) || !OldHeight.Equals(newHeight);
+        }
+
+        internal double OldX { get; }
+
+        internal double OldY { get; }
+
+        internal double OldWidth { get; }
+
+        internal double OldHeight { get; }
+
+        /// <summary>
+        /// True when X or Y changed.
+        /// </summary>
+        internal bool Moved { get; }
+
+        /// <summary>
+        /// True when Width or Height changed.
+        /// </summary>
+        internal bool Resized { get; }
+
+        /// <summary>
+        /// Returns the area the element covered on the device before the change.
+        /// </summary>
+        internal Rect GetOldClientRect(Device device)
+        {
+            return ReportElement.ToClientRect(device, OldX, OldY, OldWidth, OldHeight);
+        }
+    }
+
+    /// <summary>
     /// 报表元素，此类不能直接继承。
     /// </summary>
     public abstract class ReportElement
@@ -79,7 +127,7 @@
         public double X
         {
             get => x;
-            set => x = value;
+            set => SetBounds(value, y, width, height);
         }
 
         /// <summary>
@@ -88,7 +136,7 @@
         public double Y
         {
             get => y;
-            set => y = value;
+            set => SetBounds(x, value, width, height);
         }
 
         /// <summary>
@@ -97,7 +145,7 @@
         public double Width
         {
             get => width;
-            set => width = value;
+            set => SetBounds(x, y, value, height);
         }
 
         /// <summary>
@@ -106,7 +154,7 @@
         public double Height
         {
             get => height;
-            set => height = value;
+            set => SetBounds(x, y, width, value);
         }
 
         /// <summary>
@@ -221,6 +269,32 @@
             set => reportControl = value;
         }
         #endregion
+        #region Bounds
+
+        /// <summary>
+        /// Raised after X, Y, Width or Height has really changed. The element already holds all
+        /// new values when the handlers run.
+        /// </summary>
+        internal event EventHandler<ElementBoundsChangedEventArgs> BoundsChanged;
+
+        /// <summary>
+        /// Sets position and size together, in millimetres, and raises BoundsChanged at most once.
+        /// </summary>
+        internal void SetBounds(double newX, double newY, double newWidth, double newHeight)
+        {
+            // Equals treats NaN as equal to itself, so assigning NaN again is not a change.
+            if (x.Equals(newX) && y.Equals(newY) && width.Equals(newWidth) && height.Equals(newHeight))
+            {
+                return;
+            }
+            var args = new ElementBoundsChangedEventArgs(this, newX, newY, newWidth, newHeight);
+            x = newX;
+            y = newY;
+            width = newWidth;
+            height = newHeight;
+            BoundsChanged?.Invoke(this, args);
+        }
+        #endregion
         /// <summary>
         /// 复制组件到新的组件。
         /// </summary>
@@ -246,14 +320,22 @@
         /// <returns>此组件在设备上的物理坐标。</returns>
         internal Rect GetClientRect(Device device)
         {
+            return ToClientRect(device, X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Converts a rectangle given in millimetres to the device's pixels.
+        /// </summary>
+        internal static Rect ToClientRect(Device device, double x, double y, double width, double height)
+        {
             // X and Width are converted along the device's horizontal axis and Y and Height along
             // its vertical axis, so each axis uses its own scale.
             return new Rect()
             {
-                X = device.MMToXPixie(X),
-                Y = device.MMToYPixie(Y),
-                Width = device.MMToXPixie(Width),
-                Height = device.MMToYPixie(Height)
+                X = device.MMToXPixie(x),
+                Y = device.MMToYPixie(y),
+                Width = device.MMToXPixie(width),
+                Height = device.MMToYPixie(height)
             };
         }
 
